The code that lists macro variables spells out the same property description three times: once for an entity's own properties, once for their previous values, and once for properties of linked entities. Each copy works out the output type, application type and units for itself, so a change to what a macro carries has to be repeated in each place and can easily miss one. Please restructure the listing so that these rules are stated once and the listing method reads as a short sequence of steps. Every macro must keep its current name, title, type, category and position.

The listing code does two jobs at once. It decides which macros exist and in what order, and it also assembles each MacroDefinition by hand. The second job is repeated: MacroDefinition.CreateMacroDefinition is called for an own property, again for that property's previous value, and a third time inside the Select over a linked entity's properties.

In those three calls, only the name, the title and the category differ. The output type always comes from GetMacroOutputDataType, the application type always comes from GetMetadata with ApplicationTypeMetadataKey and an empty default, and the units always come from the property's Units. That shared half is what I want in one place, because nothing in the present code makes the three calls agree. If somebody adds another piece of metadata to the own-property call and forgets the linked one, everything still compiles and the linked macros silently lack it.

The centre of the rewrite is therefore CreatePropertyMacro, which takes the property plus the name, title and category chosen by the caller. It derives the remaining three values from the property itself. The signature shows the split directly: what a caller passes is what may vary, and everything else follows from the property.

Titles have a similar repetition. Resources.LIBCODE_VL0_24 is formatted with a display name and a qualifier in three places: the Caption previous value, the own-property previous value, and the linked property. ComposeTitle holds that formatting, and ComposePreviousValueTitle supplies Resources.SwisEntityMacros_PreviousValueTitle as the qualifier. I keep them separate because the linked title uses the linked entity's display name instead, and a single method with an optional qualifier would hide that difference.

The body of the listing method then becomes a sequence: create the list, add the Caption pair when the condition holds, add the own-property macros, and append the linked ones. The Caption condition stays where it is, so it is still clear that the pair appears only when includeAlertingMacros is true and the entity is Orion.Nodes in any casing. AddCaptionMacros only knows how to build the pair, not when it is wanted.

I do not send the Caption pair through CreatePropertyMacro, although that would look tidier. The pair is built with the four-argument MacroDefinition constructor and has no SwisProperty behind it in this code: its title is the resource WEBJS_AK0_72 and its type is the literal "String". Forcing it through the shared method would mean looking up a property that may not be there, or passing a null and adding a branch for it. The only formatting it repeats from the other macros is the previous-value title, and that is the part it now shares.

Another route would be one loop that handles both own and linked properties, with a prefix that is empty for own ones. I decide against it because the two cases differ in more than the prefix. Own properties take their name from the dictionary key, while linked ones combine NavigationPath with the property's Name. Own properties can also be followed by a previous-value macro, and linked ones never are. A merged loop would need a flag for that second difference, and it would assume that the key and Name always match, which is probably true but is not established here.

That second difference deserves care, since sharing the construction makes it tempting to offer previous values for linked properties too. I leave them out. Whether a previous value reached through a navigation path can be resolved at all still has to be checked, and offering a macro that resolves to nothing is worse than not offering it. The test for a previous value becomes HasPreviousValue, and only AddOwnPropertyMacros calls it.

Take an own property with key CPULoad, display name "CPU Load", data type System.Int32 and Events "u", on an entity whose display name is "Node". Today the loop adds a macro named CPULoad, titled "CPU Load", typed "Int", in category "Node". Directly after it comes a second macro, named by GetPropertyPreviousValueName("CPULoad"), titled by LIBCODE_VL0_24 filled with "CPU Load" and the previous-value title, also typed "Int", in the previous-values category. Under the new code, AddOwnPropertyMacros makes the same two additions in the same order, and both get "Int" because CreatePropertyMacro asks GetMacroOutputDataType about the same property each time. If Events is null or empty instead, both forms add only the first macro.

For a linked property, suppose the navigation path is "Node", the property name is Vendor, the property's display name is "Vendor" and the linked entity's display name is "Node". The present Select gives a macro named "Node.Vendor", titled by LIBCODE_VL0_24 filled with "Vendor" and "Node", in category "Node". The new Select passes exactly that name, title and category to CreatePropertyMacro, so the result is identical. Even if Vendor had Events "u", there would still be just this one macro.

Timing needs attention because the filter over the entity's properties is deferred. It currently runs during the foreach, within the schema scope, and a FormatException raised there reaches the caller from that point. If I turned AddOwnPropertyMacros into an iterator, correctness would depend on somebody consuming it before the scope ends. So it takes the list, loops over the filtered properties and fills the list before it returns. The filter still runs inside the scope, a malformed metadata value still throws, and the comment about deferral moves along with the loop.

One small cost is that GetMacroOutputDataType now runs twice for an own property that has a previous value, where a local variable currently holds its answer. It only maps the property's type name, and its name for integers, to a string, so the second call cannot give a different answer. Passing the type in as a parameter would avoid the call but would let a caller supply a type that does not match the property, which is the kind of divergence I am trying to remove.

Nothing changes for callers. The macro parser plugins call GetAvailableMacroVariables with an entity type, a schema provider and the alerting flag, and its signature stays as it is. All the new methods are private, so no other code can come to rely on them. The description at the top of the file needs a small correction, because type naming now happens through CreatePropertyMacro and not directly in both listing methods.

Tests should pin the complete ordered output, since a restructuring can preserve the set of macros and still shuffle it. One case should cover Orion.Nodes with alerting macros on, checking that the Caption pair comes first, that each previous value directly follows its own property, and that linked macros come last. A second case with the flag off should show no hand-added Caption pair. A third should give a linked property both an application type and units, check that both reach the macro, and set Events to "u" to confirm that no previous-value macro appears for it.

@@ -4,7 +4,8 @@
  * GetAvailableMacroVariables gathers the entity's own applicable properties and adds
  * previous-value macros for properties with update events. It then appends the macros from
  * GetApplicableLinkedMacroVariables for properties of single-valued linked entities. Both methods
- * filter with IsPropertyApplicableForAlerting and name types with GetMacroOutputDataType.
+ * filter with IsPropertyApplicableForAlerting and build each property's macro with
+ * CreatePropertyMacro, which names its type through GetMacroOutputDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -109,41 +110,55 @@
             using (new SwisSchemaScope())
             {
                 SwisEntity swisEntity = schemaProvider.GetEntity(entityType);
-                // Where is deferred, so this filter, and any FormatException that bool.Parse
-                // throws inside it, runs during the foreach below, still within the schema scope.
-                var properties = swisEntity.Properties.Where(f => IsPropertyApplicableForAlerting(f.Value));
-
                 var macros = new List<MacroDefinition>();
 
-                // Caption is added by hand, using the entity's display name as its category. The
-                // second macro is its previous-value form, titled from the previous-value title
-                // and filed in the previous-values category.
                 if (includeAlertingMacros && swisEntity.FullName.Equals("Orion.Nodes", StringComparison.OrdinalIgnoreCase))
                 {
-                    macros.Add(new MacroDefinition("Caption", Resources.WEBJS_AK0_72, "String", swisEntity.DisplayName));
-                    macros.Add(new MacroDefinition(SwisConstants.GetPropertyPreviousValueName("Caption"),
-                        string.Format(Resources.LIBCODE_VL0_24, Resources.WEBJS_AK0_72, Resources.SwisEntityMacros_PreviousValueTitle), "String", Resources.SwisEntityMacros_PreviousValuesCategory));
-                }
-
-                foreach (var propertyMetadata in properties)
-                {
-                    var property = propertyMetadata.Value;
-                    var macroOutputDataType = GetMacroOutputDataType(property);
-                    macros.Add(MacroDefinition.CreateMacroDefinition(propertyMetadata.Key, property.DisplayName, macroOutputDataType, swisEntity.DisplayName,
-                        propertyMetadata.Value.GetMetadata(ApplicationTypeMetadataKey, string.Empty), propertyMetadata.Value.Units));
-                    // A property whose Events text contains "u" also gets a previous-value macro,
-                    // grouped under the previous-values category instead of the entity's name.
-                    if (!String.IsNullOrEmpty(propertyMetadata.Value.Events) && propertyMetadata.Value.Events.Contains("u"))
-                    {
-                        macros.Add(MacroDefinition.CreateMacroDefinition(SwisConstants.GetPropertyPreviousValueName(propertyMetadata.Key),
-                        string.Format(Resources.LIBCODE_VL0_24, property.DisplayName, Resources.SwisEntityMacros_PreviousValueTitle), macroOutputDataType,
-                            Resources.SwisEntityMacros_PreviousValuesCategory, propertyMetadata.Value.GetMetadata(ApplicationTypeMetadataKey, string.Empty), propertyMetadata.Value.Units));
-                    }
-                }
+                    AddCaptionMacros(macros, swisEntity);
+                }
+
+                AddOwnPropertyMacros(macros, swisEntity);
 
                 IEnumerable<MacroDefinition> linkedMacroVariables = GetApplicableLinkedMacroVariables(schemaProvider, entityType);
                 macros.AddRange(linkedMacroVariables);
                 return macros;
+            }
+        }
+
+        /// <summary>
+        /// Adds Caption by hand, using the entity's display name as its category, followed by its
+        /// previous-value form, which is filed in the previous-values category.
+        /// </summary>
+        private static void AddCaptionMacros(List<MacroDefinition> macros, SwisEntity swisEntity)
+        {
+            macros.Add(new MacroDefinition("Caption", Resources.WEBJS_AK0_72, "String", swisEntity.DisplayName));
+            macros.Add(new MacroDefinition(SwisConstants.GetPropertyPreviousValueName("Caption"),
+                ComposePreviousValueTitle(Resources.WEBJS_AK0_72), "String", Resources.SwisEntityMacros_PreviousValuesCategory));
+        }
+
+        /// <summary>
+        /// Adds a macro for each applicable property of the entity, directly followed by the
+        /// property's previous-value macro if it has one.
+        /// </summary>
+        private static void AddOwnPropertyMacros(List<MacroDefinition> macros, SwisEntity swisEntity)
+        {
+            // Where is deferred, so this filter, and any FormatException that bool.Parse throws
+            // inside it, runs during the foreach, before this method returns to the caller's
+            // schema scope.
+            var properties = swisEntity.Properties.Where(f => IsPropertyApplicableForAlerting(f.Value));
+
+            foreach (var propertyMetadata in properties)
+            {
+                var property = propertyMetadata.Value;
+                macros.Add(CreatePropertyMacro(property, propertyMetadata.Key, property.DisplayName, swisEntity.DisplayName));
+
+                // The previous value is grouped under the previous-values category instead of the
+                // entity's name.
+                if (HasPreviousValue(property))
+                {
+                    macros.Add(CreatePropertyMacro(property, SwisConstants.GetPropertyPreviousValueName(propertyMetadata.Key),
+                        ComposePreviousValueTitle(property.DisplayName), Resources.SwisEntityMacros_PreviousValuesCategory));
+                }
             }
         }
 
@@ -178,12 +193,34 @@
             foreach (var entityLink in linkedEntities)
             {
                 macros.AddRange(entityLink.Entity.Properties.Values.Where(IsPropertyApplicableForAlerting)
-                    .Select(p => MacroDefinition.CreateMacroDefinition(string.Format("{0}.{1}", entityLink.NavigationPath, p.Name),
-                        string.Format(Resources.LIBCODE_VL0_24, p.DisplayName, entityLink.Entity.DisplayName), GetMacroOutputDataType(p), entityLink.Entity.DisplayName,
-                        p.GetMetadata(ApplicationTypeMetadataKey, string.Empty), p.Units)));
+                    .Select(p => CreatePropertyMacro(p, string.Format("{0}.{1}", entityLink.NavigationPath, p.Name),
+                        ComposeTitle(p.DisplayName, entityLink.Entity.DisplayName), entityLink.Entity.DisplayName)));
             }
 
             return macros;
+        }
+
+        /// <summary>
+        /// Builds the macro for one property. The caller chooses the name, title and category; the
+        /// output type, application type and units always come from the property itself.
+        /// </summary>
+        private static MacroDefinition CreatePropertyMacro(SwisProperty property, string name, string title, string category)
+        {
+            return MacroDefinition.CreateMacroDefinition(name, title, GetMacroOutputDataType(property), category,
+                property.GetMetadata(ApplicationTypeMetadataKey, string.Empty), property.Units);
+        }
+
+        /// <summary>
+        /// Combines a display name with the text that qualifies it, such as an entity's name.
+        /// </summary>
+        private static string ComposeTitle(string displayName, string qualifier)
+        {
+            return string.Format(Resources.LIBCODE_VL0_24, displayName, qualifier);
+        }
+
+        private static string ComposePreviousValueTitle(string displayName)
+        {
+            return ComposeTitle(displayName, Resources.SwisEntityMacros_PreviousValueTitle);
         }
 
         /// <summary>
@@ -272,5 +309,13 @@
 
             return isApplicable;
         }
+
+        /// <summary>
+        /// A property whose Events text contains "u" also gets a previous-value macro.
+        /// </summary>
+        private static bool HasPreviousValue(SwisProperty property)
+        {
+            return !String.IsNullOrEmpty(property.Events) && property.Events.Contains("u");
+        }
     }
 }
